Whether the event button shows is settled once, when the manager starts. If a listed event begins while the game is running, the button stays hidden and that event's manager is never prepared. If the last active event ends, the button stays up for an event that is over. Asking about an event by id already gives the current state, so the two answers can disagree until a restart. The button answer should follow events within about half a minute, and promptly after returning from the background. Newly begun events should be prepared once, and screens should be able to hear when the button answer changes.

The manager answers two related questions from two different sources. IsEventActive(GameEventId) looks the entry up and reads its state at the moment of the call. IsShowEventButton reads totalEventActive, a counter that only goes up, and only inside Init, which Start calls. After that pass nothing touches the counter again, so the button answer is a snapshot of launch while the per-id answer is live. The remote flag in the same expression is read live as well, which makes the counter the only stale part.

Take a list with one entry that is inactive at launch and becomes active 100 seconds into the session. Today Init leaves totalEventActive at 0, so IsShowEventButton returns false for the whole session even with show_event_btn on, while IsEventActive for that id returns true from second 100. The boss scene asks exactly that question about GameEventId.Cristmas, so it can probably behave as if the event is on while the menu offers no way into it. The reverse case is just as wrong: an entry active at launch leaves the counter at 1, and when it ends the button stays.

The same pass also decides which event managers get warmed. InitEvent runs only for entries that are active during that one loop, so an event that begins later never reaches it. Fixing the counter alone would bring up a button for an event whose manager nobody has prepared. Counting and warming therefore have to be repeated together, from one place.

The cheapest alternative is to have IsShowEventButton walk the list on each call. That corrects the boolean, but it leaves warming undone, or else hides it as a side effect of a question that a screen may ask every frame. It also does nothing for a screen that asked once when it opened. I prefer a refresh that the manager drives itself, with the query staying a plain read of the counter and the flag.

So Init becomes RefreshActiveEvents, called from Start as before and then from Update whenever Time.unscaledTime reaches nextRefreshTime. I use unscaled time because a paused or slowed time scale should not hold back an event. Thirty seconds is a judgement: events probably run for days, so half a minute of lag is not noticeable, and walking a short list that often costs next to nothing. Between refreshes Update does a single comparison.

Coming back from the background is the moment when an event is most likely to have changed, and I do not want to depend on how the engine's clock treats suspended time. OnApplicationPause with false sets nextRefreshTime to 0, so the next Update refreshes. It does not refresh directly, because the callback may arrive before Start has loaded the database, whereas Update only runs after Start has been called.

Repeating the pass means warming can no longer be unconditional, or every active manager would be warmed every thirty seconds. I keep a set of the entries already warmed. The set holds entries and not ids because the present loop deliberately treats two active entries with the same id as separate, counting and warming both. Keying by id would quietly change that at startup. An event that ends and begins again is not warmed a second time, since its manager has already been prepared in this session.

The order inside the refresh matters. The loop tallies into a local and collects the entries that still need warming, then totalEventActive is assigned in one step, and only then are managers warmed. Resetting the field to zero and counting up in place would let anything that asks about the button during warming see a partial count. At startup the answer to IsShowEventButton after the pass is the same as today, because one active entry is enough to make the comparison true.

Failure during warming deserves care now that the pass repeats. If InitEvent throws for some entry, today's loop stops and the entries after it are never warmed. In the new version each entry goes into the set just before its own InitEvent call, so an entry that throws is not retried every half minute, and the ones behind it are picked up by the next refresh. Setting nextRefreshTime at the top of the method serves the same end: a failing refresh waits its full interval and does not repeat on every frame. The exception itself still surfaces.

For screens that are already open I expose ShowEventButton as an IReadOnlyReactiveProperty<bool>. UniRx is probably already in use for messages in this class, and the type fits: a subscriber gets the current value at once and later only real changes. It is written after warming, so a listener that reacts to true finds the managers prepared. It holds false until the first refresh, which matches what IsShowEventButton gives while the counter is zero. A change in the remote flag alone reaches it at the next refresh, whereas the method still reads the flag directly.

With these lines, and assuming Start runs at second 2, the first example refreshes near seconds 32, 62, 92 and 122. The last of these finds the entry active, sets totalEventActive to 1, warms it once, and moves ShowEventButton to true if the flag is on. In the second example the refresh after the end sets the counter to 0, and both the method and the property give false. No manager is torn down when its event ends; that is a separate question, and the event managers probably check their own state.

Existing callers keep what they have. The home screen calls Warmup and the boss scene calls IsEventActive, and neither signature nor result changes. The home screen does not need to subscribe for IsShowEventButton to become correct, though it would have to if the button is to appear while that screen stays open. One thing to check is that the Singleton base does not already define Update or OnApplicationPause, since the new private methods would hide them.

Tests should pin down the transitions: an inactive entry that turns active is counted after the interval and warmed exactly once over several refreshes, and an active entry that ends brings the answer back to false. Two active entries sharing an id should both be warmed at startup. A resume should cause a refresh on the next Update without waiting out the interval, and a pause callback before Start should do no harm. A subscriber to ShowEventButton should see one notification per change and none from a refresh that finds nothing new.

@@ -1,9 +1,10 @@
 /*
  * Singleton that loads the top-level event list and a gift-box reward table from Resources in
- * Start. It then counts the events flagged active and warms the manager behind each one. Other
- * code asks it for an event by id and whether an event is active. It also answers whether the
- * event button should show, which additionally needs the remote show_event_btn flag. OpenGiftBox
- * turns one box item into a random reward.
+ * Start. It then counts the events flagged active and warms the manager behind each one, and
+ * repeats that at intervals so events may start or end while the game runs. Other code asks it
+ * for an event by id and whether an event is active. It also answers whether the event button
+ * should show, which additionally needs the remote show_event_btn flag, and announces changes of
+ * that answer. OpenGiftBox turns one box item into a random reward.
  */
 using Common.Utilities;
 using GameEvent.Events;
@@ -24,20 +25,61 @@
         private CristmasBoxRewardDatabase boxRewardDatabase;
 
         /// <summary>
-        /// Counted once in Init; it stays zero when no listed event is active, which keeps the
+        /// Recounted on every refresh; it is zero when no listed event is active, which keeps the
         /// event button hidden.
         /// </summary>
         private int totalEventActive = 0;
+
+        private const float RefreshIntervalSeconds = 30f;
+
+        /// <summary>
+        /// Unscaled time at which Update runs the next refresh.
+        /// </summary>
+        private float nextRefreshTime = 0f;
+
+        /// <summary>
+        /// Entries whose manager has been warmed already, so that a refresh only warms new ones.
+        /// </summary>
+        private readonly HashSet<BaseEvent> warmedEvents = new HashSet<BaseEvent>();
+        private readonly ReactiveProperty<bool> showEventButton = new ReactiveProperty<bool>(false);
+
         private void Start()
         {
             briterenEventsDatabase = Resources.Load("Data/Events/BRITERENEventsDatabase") as BRITERENEventsDatabase;
             boxRewardDatabase = Resources.Load("Data/Events/CristmasBoxRewardDatabase") as CristmasBoxRewardDatabase;
 
-            Init();
+            RefreshActiveEvents();
+        }
+
+        private void Update()
+        {
+            if (Time.unscaledTime >= nextRefreshTime)
+            {
+                RefreshActiveEvents();
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // This can arrive before Start has loaded the database, so the refresh itself is left
+            // to the next Update.
+            if (!isPaused)
+            {
+                nextRefreshTime = 0f;
+            }
         }
 
         public void Warmup()
         {
+        }
+
+        /// <summary>
+        /// The IsShowEventButton answer as of the last refresh, for screens that need to be told
+        /// when it changes.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> ShowEventButton
+        {
+            get { return showEventButton; }
         }
 
         public bool IsShowEventButton()
@@ -45,19 +87,37 @@
             return (totalEventActive > 0) && RemoteSettings.GetBool("show_event_btn");
         }
 
-        void Init()
+        private void RefreshActiveEvents()
         {
+            nextRefreshTime = Time.unscaledTime + RefreshIntervalSeconds;
+
             // Each active entry is counted and warmed separately, so two active entries with the
             // same id both count and both warm.
+            var activeCount = 0;
+            var startedEvents = new List<BaseEvent>();
             var events = briterenEventsDatabase.EventList;
             foreach (var e in events)
             {
                 if (IsEventActive(e))
                 {
-                    totalEventActive++;
-                    InitEvent(e);
+                    activeCount++;
+                    if (!warmedEvents.Contains(e))
+                    {
+                        startedEvents.Add(e);
+                    }
                 }
             }
+
+            totalEventActive = activeCount;
+
+            foreach (var e in startedEvents)
+            {
+                // Marked first, so an entry that throws is not retried on every refresh.
+                warmedEvents.Add(e);
+                InitEvent(e);
+            }
+
+            showEventButton.Value = IsShowEventButton();
         }
 
         private void InitEvent(BaseEvent eventId)
@@ -83,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry directly, so it can be ahead of the event button by up to one refresh
+        /// interval.
+        /// </summary>
         public bool IsEventActive(GameEventId id)
         {
             var e = GetEvent(id);
